Destination MAC address resolution can only be switched one traffic stream at a time. Code that configures a multi-stream test has to fetch each stream's MAC injection object and set ResolveDestinationAddressStatus on it. If one stream fails part way, the earlier streams keep the new setting and the later ones keep the old.

Please make it possible to switch resolution for a whole group of streams in one call, whether they are chosen by port, service, test or stream number, or are objects already held. A failure should be reported and the streams already switched should be put back. Existing lookups must behave as before.

Every GetInstance overload here ends the same way. It asks the interface factory for one object, casts it with `as`, and passes the result to WrapBaseObjectInEventProxy. One call therefore gives one stream, or one service in the overload that uses GetSatTrafficStreamMacInjection. ResolveDestinationAddressStatus is a property of that single object, so there is no operation that covers a group of streams.

The callers do work with groups. The EtherSam and multi-stream loaders fill arrays of TrafficStreamMacInjection in a loop, some by port and some by test number. SatServiceCopier looks the object up by stream number or by service number and assigns ResolveDestinationAddressStatus on one destination object. Anyone who wants the same resolution setting on all streams has to write a loop around the property.

Writing that loop is easy, but handling a failure inside it is not. Each assignment probably ends up as a call to the instrument, and such a call can throw. A plain loop then stops in the middle: the streams before the failure have the new status and the streams after it have the old one. The caller only sees the exception and does not know which streams were changed.

Take three streams whose statuses are false, true and false, and a caller who wants true everywhere. With a plain loop over the property, the first stream becomes true, the second is written with the value it already has, and the third assignment throws. The group is left as true, true and whatever the third stream holds. Nothing in the class helps the caller get back to false, true, false.

With the new method the same input goes differently. The first stream reads false, so it is recorded and written. The second reads true, so it is skipped and never recorded. The third reads false, is recorded, and its write throws. The catch block then writes false to the third and the first stream and rethrows, so the group is back at false, true, false, provided that the restoring writes succeed.

The status is a bool, and that keeps the bookkeeping small. An instance is recorded only when its current status differs from the requested one, so the former status of every recorded instance must be `!status`. A plain list of instances is enough, and I do not need to store a value beside each one. The read before the write is what makes this correct, because without it the second stream in the example would be restored to a value it never had.

I record the instance before the assignment and not after it. A setter that throws may still have reached the instrument, and then the stream has changed although the call failed. Restoring a stream that did not change writes the value it already has, which should be harmless. Missing one that did change would defeat the purpose.

The restoring writes can fail too, for instance when the connection to the instrument is gone. If such an exception escaped, it would replace the original one and stop the remaining streams from being restored. I therefore catch each restoring failure separately and continue with the next instance. The caller gets the first exception through a bare `throw`, which is the one that explains the problem. The cost is that the restore is a best effort, and the remarks on the method have to say so.

The core method takes an IEnumerable of TrafficStreamMacInjection, because the loaders already hold such arrays and should not need to look the objects up again. On top of it I want overloads that take numbers, in the combinations that the lookups already support for groups: streams of a port, services of a port, streams of a test, and streams alone. The lookup by test number alone names a single object, so a group version of it has no meaning.

The number overloads call the matching GetInstance for each number and collect all instances before they change anything. If the second of three lookups throws, no stream has been written and there is nothing to undo. Going through GetInstance also means that the cast and the event proxy wrapping stay in one place per lookup, and the property is accessed through the same wrapped object that other callers use. That matters if the proxy announces property changes, which its name suggests but which I would still have to check.

I considered an overload set that only returns arrays of instances. That would shorten the loaders a little, but it would leave the half-finished group as it is, and that is the real difficulty. I also considered making the property setter itself cover several streams. The setter belongs to one object and callers such as SatServiceCopier rely on that, so static methods beside the lookups are the safer choice. No existing signature changes and no existing lookup body is touched.

Some edge cases follow from this shape. An empty sequence reads and writes nothing. A stream that appears twice is normally skipped the second time, because it already reads as the requested status. The `as` cast can yield null when the factory returns another type, and if the wrapper hands that null back, reading the property throws a NullReferenceException. This happens inside the try block, so the streams written before it are restored and the exception still reaches the caller.

The overloads cannot be confused with each other. The port versions differ in the element type of the sequence, FilterStreamNumber or FilterServiceNumber, the test version differs in its first argument, and the remaining two have three and two parameters. The only other thing the class needs is the System.Collections.Generic import for List and IEnumerable. I keep the existing style of qualified Design.Instrument names and explicit local types, and I do not use lambdas to fold the four short loops together.

A test should use fake interop objects that count reads and writes and can be told to throw. It should pin down the example above: after a failure on the third stream the statuses are false, true, false, the second stream has received no write, and the exception is the one from the third setter. A second case should make a lookup fail and check that no stream was written. A third should make one restoring write fail and check that the other recorded stream is still restored and that the original exception is the one that surfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.Interop;
 
 namespace Ralsanex.Protocol.Stream.Instrument
@@ -79,6 +80,23 @@
     }
 
     /// <summary>
+    /// This static method sets ResolveDestinationAddressStatus on several streams of a port.
+    /// </summary>
+    /// <param name="portNumber">The logical port number.</param>
+    /// <param name="streamNumbers">The logical stream numbers to change. All of them are looked up before the first one is changed.</param>
+    /// <param name="status">True to resolve the MAC address of the destination network device; otherwise, false.</param>
+    /// <param name="factoryProvider">The provider of the factory used to look up the instances.</param>
+    public static void SetResolveDestinationAddressStatus(Design.Instrument.FilterPortNumber portNumber, IEnumerable<Design.Instrument.FilterStreamNumber> streamNumbers, bool status, Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+    {
+      List<TrafficStreamMacInjection> instances = new List<TrafficStreamMacInjection>();
+      foreach (Design.Instrument.FilterStreamNumber streamNumber in streamNumbers)
+      {
+        instances.Add(GetInstance(portNumber, streamNumber, factoryProvider));
+      }
+      SetResolveDestinationAddressStatus(instances, status);
+    }
+
+    /// <summary>
     /// This static method gets an instance of TrafficStreamMacInjection.
     /// </summary>
     /// <param name="portNumber">The logical port number.</param>
@@ -97,6 +115,23 @@
     }
 
     /// <summary>
+    /// This static method sets ResolveDestinationAddressStatus on several services of a port.
+    /// </summary>
+    /// <param name="portNumber">The logical port number.</param>
+    /// <param name="serviceNumbers">The logical service numbers to change. All of them are looked up before the first one is changed.</param>
+    /// <param name="status">True to resolve the MAC address of the destination network device; otherwise, false.</param>
+    /// <param name="factoryProvider">The provider of the factory used to look up the instances.</param>
+    public static void SetResolveDestinationAddressStatus(Design.Instrument.FilterPortNumber portNumber, IEnumerable<Design.Instrument.FilterServiceNumber> serviceNumbers, bool status, Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+    {
+      List<TrafficStreamMacInjection> instances = new List<TrafficStreamMacInjection>();
+      foreach (Design.Instrument.FilterServiceNumber serviceNumber in serviceNumbers)
+      {
+        instances.Add(GetInstance(portNumber, serviceNumber, factoryProvider));
+      }
+      SetResolveDestinationAddressStatus(instances, status);
+    }
+
+    /// <summary>
     /// This static method gets an instance of TrafficStreamMacInjection.
     /// </summary>
     /// <param name="testNumber">The logical test number.</param>
@@ -114,6 +149,23 @@
     }
 
     /// <summary>
+    /// This static method sets ResolveDestinationAddressStatus on several streams of a test.
+    /// </summary>
+    /// <param name="testNumber">The logical test number.</param>
+    /// <param name="streamNumbers">The logical stream numbers to change. All of them are looked up before the first one is changed.</param>
+    /// <param name="status">True to resolve the MAC address of the destination network device; otherwise, false.</param>
+    /// <param name="factoryProvider">The provider of the factory used to look up the instances.</param>
+    public static void SetResolveDestinationAddressStatus(Design.Instrument.FilterTestNumber testNumber, IEnumerable<Design.Instrument.FilterStreamNumber> streamNumbers, bool status, Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+    {
+      List<TrafficStreamMacInjection> instances = new List<TrafficStreamMacInjection>();
+      foreach (Design.Instrument.FilterStreamNumber streamNumber in streamNumbers)
+      {
+        instances.Add(GetInstance(testNumber, streamNumber, factoryProvider));
+      }
+      SetResolveDestinationAddressStatus(instances, status);
+    }
+
+    /// <summary>
     /// This static method gets an instance of TrafficStreamMacInjection.
     /// </summary>
     /// <param name="streamNumber">The logical stream number for which are we asking for an instance of the interface.</param>
@@ -127,6 +179,22 @@
       // This uses the same lookup and proxy wrapping, keyed by stream only.
       TrafficStreamMacInjection tmp = factoryProvider.InterfaceFactory.GetTrafficStreamMacInjection(streamNumber) as TrafficStreamMacInjection;
       return Design.Instrument.BaseObject.WrapBaseObjectInEventProxy<TrafficStreamMacInjection>(tmp, factoryProvider.InterfaceFactory.Instrument);
+    }
+
+    /// <summary>
+    /// This static method sets ResolveDestinationAddressStatus on several streams.
+    /// </summary>
+    /// <param name="streamNumbers">The logical stream numbers to change. All of them are looked up before the first one is changed.</param>
+    /// <param name="status">True to resolve the MAC address of the destination network device; otherwise, false.</param>
+    /// <param name="factoryProvider">The provider of the factory used to look up the instances.</param>
+    public static void SetResolveDestinationAddressStatus(IEnumerable<Design.Instrument.FilterStreamNumber> streamNumbers, bool status, Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+    {
+      List<TrafficStreamMacInjection> instances = new List<TrafficStreamMacInjection>();
+      foreach (Design.Instrument.FilterStreamNumber streamNumber in streamNumbers)
+      {
+        instances.Add(GetInstance(streamNumber, factoryProvider));
+      }
+      SetResolveDestinationAddressStatus(instances, status);
     }
 
     /// <summary>
@@ -164,5 +232,49 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// This static method sets ResolveDestinationAddressStatus on all the given instances.
+    /// </summary>
+    /// <param name="instances">The instances to change. An instance that already has the requested status is not written.</param>
+    /// <param name="status">True to resolve the MAC address of the destination network device; otherwise, false.</param>
+    /// <remarks>On a failure, the former status is restored where the instrument still allows it, and the exception is rethrown.</remarks>
+    public static void SetResolveDestinationAddressStatus(IEnumerable<TrafficStreamMacInjection> instances, bool status)
+    {
+      List<TrafficStreamMacInjection> written = new List<TrafficStreamMacInjection>();
+      try
+      {
+        foreach (TrafficStreamMacInjection instance in instances)
+        {
+          if (instance.ResolveDestinationAddressStatus != status)
+          {
+            // Recorded before the write, because a write that throws may still have taken effect.
+            written.Add(instance);
+            instance.ResolveDestinationAddressStatus = status;
+          }
+        }
+      }
+      catch
+      {
+        // Only instances that had the opposite status are recorded.
+        RestoreResolveDestinationAddressStatus(written, !status);
+        throw;
+      }
+    }
+
+    private static void RestoreResolveDestinationAddressStatus(List<TrafficStreamMacInjection> written, bool formerStatus)
+    {
+      for (int i = written.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          written[i].ResolveDestinationAddressStatus = formerStatus;
+        }
+        catch (Exception)
+        {
+          // The caller gets the first failure, so go on and restore the remaining instances.
+        }
+      }
+    }
   }
 }
